The attendance list shows one row per attendance code with its count, but nothing adds those counts up, so a reader who wants the overall figure for the section has to do the sum by hand. Let a screen supply a label when it creates the adapter and get one extra row at the end, in bold, pairing that label with the sum of all counts. The divider should separate that row from the entries and stay hidden only on the very last row. Screens that supply no label, and sections with no attendance entries, must look exactly as they do now.

The adapter is a straight mapping from the list to rows. ItemCount is data.Count, and binding takes the entry at the given position and writes its AttendanceCodeDescription and Count into the two text views. There is no place in that mapping for a row that does not come from an entry, so a sum over the section cannot appear in the list today. The adapter already holds every count it needs, which makes it the natural owner of that figure.

The first question is where the label comes from. Writing an English word into the adapter would put user-facing text in a class that so far only displays what it is given, and I would have to guess at a string resource otherwise. I prefer to take the label as an optional last constructor argument that defaults to null. Code that creates the adapter with an activity and a list still compiles and gets no extra row, and a screen that wants the total opts in with text it has already localised. An empty label is treated like a missing one, because a bare number without a name would only confuse.

A tempting alternative is for the screen to append a made-up SectionAttendance carrying the sum. That needs no adapter work, but it mixes a computed figure into real records, and anything else that reads the same list would count it as an attendance code. It also gives the adapter no way of telling the row apart in order to style it. Keeping the total outside the list avoids both problems.

The total row uses the same layout as the others, with bold text as the only difference. RecyclerView reuses holders, so setting bold while binding would require every entry row to reset it, and a forgotten reset would leave random entries bold after scrolling. Giving the total its own view type settles this: a holder made bold at creation only ever serves the total. Entries keep view type 0, which is what the base class returns by default, so their recycling does not change.

Take three entries with counts 12, 3 and 5. Under the present lines ItemCount is 3, positions 0 and 1 show a divider, and position 2 hides it. With no label the new lines give the same results. With the label "Total", ItemCount becomes 4, positions 0 to 2 show a divider, and position 3 shows "Total" with 20 and no divider. The divider test therefore has to compare against ItemCount and not the length of the list; otherwise the last entry would lose its divider just where the total needs separating, and the total would show one with nothing below it.

An empty list deserves a deliberate choice. With a label and no entries, a lone total of 0 would replace what is now an empty list, and any check on ItemCount being zero would stop working. I make the total depend on there being at least one entry, so ItemCount stays 0 in that case. With a single entry the total repeats its count; that is redundant but correct, and it keeps the rule simple for the screen.

I compute the sum when the total row is bound and do not store it in the constructor. The adapter keeps a reference to the list it was handed, so a stored figure could go stale if the screen changes the list and calls NotifyDataSetChanged. The list is one line per attendance code, which is probably short, so adding it up on a bind costs next to nothing. A screen that notifies only a single changed entry would have to notify the total row as well. Count is probably a plain integer; LINQ's Sum also accepts the nullable and other common numeric types, so the code does not lean on the exact one. The sum stays inside the existing try block, so a failure there is logged like any other binding error.

In the binding method the local that shadows the data field gets in the way now that the field is needed in both branches. I name it entry, which lets the list be reached as data and makes the comment explaining the shadowing unnecessary. The divider comment and the header description also have to mention the total, since both would otherwise describe only part of the behaviour.

Tests should pin down ItemCount for no label, an empty label, a label with entries and a label with an empty list. They should also check that only the position after the last entry gets the total's view type, that the bound sum matches the counts, and that the divider is hidden on the final row alone, with and without a total. A longer list scrolled back and forth is worth a look on a device, to confirm that no entry turns bold.

@@ -1,10 +1,12 @@
 /*
  * Shows a course section's attendance totals as a plain list. Each row pairs an attendance code
  * description with its count, and a divider separates the rows. Items come from the list passed at
- * construction. Binding errors are logged rather than thrown, and no click handling is attached.
+ * construction. If a total label is passed as well, a last row in bold shows the sum of all counts.
+ * Binding errors are logged rather than thrown, and no click handling is attached.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EvveVik.Android.Common;
 using EvveVik.Entity;
 using EvveVik.Entity.Grades;
@@ -23,29 +25,51 @@
     {
         private readonly Activity activity;
         private readonly List<SectionAttendance> data;
+        private readonly string totalLabel;
 
-        public CourseAttendanceAdapter(Activity activity, List<SectionAttendance> _list)
+        private const int EntryViewType = 0;
+        private const int TotalViewType = 1;
+
+        /// <summary>
+        /// Without a totalLabel the list holds the entries only.
+        /// </summary>
+        public CourseAttendanceAdapter(Activity activity, List<SectionAttendance> _list, string totalLabel = null)
         {
             data = _list;
             this.activity = activity;
+            this.totalLabel = totalLabel;
         }
 
-        public override int ItemCount => data.Count;
+        // An empty list stays empty: there is nothing to add up.
+        private bool HasTotal => !string.IsNullOrEmpty(totalLabel) && data.Count > 0;
+
+        public override int ItemCount => HasTotal ? data.Count + 1 : data.Count;
+
+        public override int GetItemViewType(int position)
+        {
+            return HasTotal && position == data.Count ? TotalViewType : EntryViewType;
+        }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             try
             {
                 CourseGradesNestedHolder mholder = holder as CourseGradesNestedHolder;
-                // The local name shadows the field, so this.data is needed below to reach the
-                // whole list.
-                SectionAttendance data = this.data[position];
-                mholder.Name.Text = data.AttendanceCodeDescription;
-                mholder.Value.Text = data.Count.ToString();
+                if (GetItemViewType(position) == TotalViewType)
+                {
+                    mholder.Name.Text = totalLabel;
+                    mholder.Value.Text = data.Sum(item => item.Count).ToString();
+                }
+                else
+                {
+                    SectionAttendance entry = data[position];
+                    mholder.Name.Text = entry.AttendanceCodeDescription;
+                    mholder.Value.Text = entry.Count.ToString();
+                }
 
                 // Only the last row hides its divider: with 3 entries, positions 0 and 1 show it
-                // and position 2 does not.
-                if (this.data.Count == (position + 1))
+                // and position 2 does not. With a total row, position 2 shows it and 3 does not.
+                if (ItemCount == (position + 1))
                     mholder.Divider.Visibility = ViewStates.Gone;
                 else
                     mholder.Divider.Visibility = ViewStates.Visible;
@@ -59,7 +83,11 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.adapter_course_attendance, parent, false);
-            return new CourseGradesNestedHolder(itemView);
+            CourseGradesNestedHolder holder = new CourseGradesNestedHolder(itemView);
+            // The total has its own view type, so a bold holder is never reused for an entry.
+            if (viewType == TotalViewType)
+                holder.MakeBold();
+            return holder;
         }
 
         /// <summary>
@@ -78,6 +106,12 @@
                 Value = itemView.FindViewById<TextView>(Resource.Id.txt_value);
                 Divider = itemView.FindViewById<View>(Resource.Id.divider_view);
             }
+
+            public void MakeBold()
+            {
+                Name.SetTypeface(Name.Typeface, TypefaceStyle.Bold);
+                Value.SetTypeface(Value.Typeface, TypefaceStyle.Bold);
+            }
         }
     }
 }
